Storing a reply for a note in RetornoAutorizacoes means setting the reply text, the status code, the change date and, for a query, the date of the next one, each on its own. Nothing ties them together, so a forgotten assignment leaves a row that contradicts itself, and a status code too long for its column is accepted in memory. We want one operation per kind of reply (authorization, cancellation, inutilization, query) that records everything together and refuses an oversized code before touching the row. Setting the properties directly must work as today, and the table must not change.

The entity is a plain set of columns. There are four reply texts, jsonretornoAutorizacao, jsonretornoCancelamento, jsonretornoInutilizacao and jsonretornoConsulta, plus CodStatus and data_alteracao, and each has an independent public setter. In practice a reply is one event: a text arrives, it carries a code, and it arrives at some moment. The class gives no way to express that event, so every place that handles a reply has to remember all the assignments.

The weakest member of the group is data_alteracao. It is a non-nullable DateTime, and its own comment says that an unset value is DateTime.MinValue rather than null. I know that the worker base creates a new RetornoAutorizacoes with the product, cnpj, series, number and request date, but without data_alteracao. A row like that keeps 0001-01-01 until someone sets the date. If the code that stores the reply forgets it, the row holds a fresh reply and a change date that means nothing.

CodStatus has a different gap. Its MaxLength is 5, but that attribute only describes the column and does nothing when the property is assigned. A six-character value sits happily in the object and the trouble shows up later, probably when the context saves, far from the code that chose the value. Recording a reply is the natural moment to check it, because the caller still has the code in hand.

I will give each kind of reply its own method: RegistrarAutorizacao, RegistrarCancelamento, RegistrarInutilizacao and RegistrarConsulta, each directly under the column it fills. A single method taking an enum for the kind would also work, but it needs a new type and a switch, and only the query has an extra argument, the date of the next query. With separate methods that argument appears only where it makes sense, and the call reads as what happened.

The part they share goes into a private AplicarRetorno beside data_alteracao. It checks the code length, then sets CodStatus and data_alteracao. Each public method calls it first and writes its own text afterwards. That order matters: if the code is too long, the ArgumentException leaves before any property has changed, so a caller that catches it still has the row exactly as it was. Writing the text first would recreate the half-updated row I want to avoid.

Take a row fresh from the worker and an authorization reply with code "100" received on 10 May 2024 at 14:30. Today a caller that sets jsonretornoAutorizacao and CodStatus but misses the date ends with the text, "100" and 0001-01-01 in data_alteracao. With RegistrarAutorizacao the same reply gives the text, "100" and 10 May 2024 14:30, because the moment is a required argument and cannot be skipped by accident.

Now take the code "100-OK", which has six characters. Today the assignment to CodStatus succeeds and the object carries a value its column does not allow. Under the new methods the comparison is 6 > 5, so the call throws, and CodStatus, data_alteracao and the reply text keep their previous values. A code of exactly five characters passes, since the check is strictly greater than. An empty code passes too, which fits the comment that an empty string is within the limit.

The limit should exist only once. I will name it TamanhoCodStatus and use it both in the MaxLength attribute and in the check, so that the two cannot drift apart. Its value stays 5, so the mapping is the same. The constant can be private, because an attribute on a member of the class can still see it. I do not put the check in the CodStatus setter: that would make direct assignment throw where it succeeds today, and it would also affect code that copies the value from elsewhere, as the repository does from its dto.

For the query, RegistrarConsulta takes the next date as a nullable DateTime and assigns it to ProximaConsulta as given. Null clears the schedule, which is how a caller says that no further query is wanted. I leave the parameter without a default so that clearing is always a decision. The other three methods do not touch ProximaConsulta, because an authorization or cancellation alone does not tell me whether a query is still due. ConsultaExterna stays out as well; whether it refers to the same query still has to be checked, and I would rather not guess by stamping it.

The moment comes in as an argument instead of being read from the clock inside the class. The worker base already uses DateTime.Now for the request date, so callers can pass the same kind of value, and a test can use a fixed one. These are ordinary methods, not properties, so Entity Framework has nothing new to map and the table keeps its columns. All setters remain public and unchanged, which keeps the repository's copying and the worker's object initializer compiling and behaving as they do now.

Tests should pin down that each method fills only its own reply text, together with CodStatus and data_alteracao, and leaves the other three texts alone. For the query they should cover both a given next date and null replacing an earlier one. The length check deserves a pair of cases, five characters accepted and six refused, and the refused case should assert that every property still holds its former value. That last assertion is the one that protects the order of the calls.

@@ -56,27 +56,73 @@
         [MaxLength(99999999)]
         public string? jsonretornoAutorizacao { get; set; } = null!;
 
+        /// <summary>
+        /// Records an authorization reply: its text, its status code and the moment it arrived.
+        /// Throws ArgumentException, with the row untouched, when the code does not fit CodStatus.
+        /// </summary>
+        public void RegistrarAutorizacao(string json, string codStatus, DateTime momento)
+        {
+            AplicarRetorno(codStatus, momento);
+            jsonretornoAutorizacao = json;
+        }
+
         [Column("jsonretornoCancelamento", Order = 9)]
         [MaxLength(99999999)]
         public string? jsonretornoCancelamento { get; set; } = null!;
+
+        /// <summary>
+        /// Records a cancellation reply. The authorization text is kept, and an oversized code is
+        /// refused as in RegistrarAutorizacao.
+        /// </summary>
+        public void RegistrarCancelamento(string json, string codStatus, DateTime momento)
+        {
+            AplicarRetorno(codStatus, momento);
+            jsonretornoCancelamento = json;
+        }
 
         [Column("jsonretornoInutilizacao", Order = 10)]
         [MaxLength(99999999)]
         public string? jsonretornoInutilizacao { get; set; } = null!;
 
+        /// <summary>
+        /// Records an inutilization reply. An oversized code is refused as in RegistrarAutorizacao.
+        /// </summary>
+        public void RegistrarInutilizacao(string json, string codStatus, DateTime momento)
+        {
+            AplicarRetorno(codStatus, momento);
+            jsonretornoInutilizacao = json;
+        }
+
         [Column("jsonretornoConsulta", Order = 11)]
         [MaxLength(99999999)]
         public string? jsonretornoConsulta { get; set; } = null!;
+
+        /// <summary>
+        /// Records a query reply and schedules the next query. A null proximaConsulta clears the
+        /// schedule. An oversized code is refused as in RegistrarAutorizacao.
+        /// </summary>
+        public void RegistrarConsulta(string json, string codStatus, DateTime momento, DateTime? proximaConsulta)
+        {
+            AplicarRetorno(codStatus, momento);
+            jsonretornoConsulta = json;
+            ProximaConsulta = proximaConsulta;
+        }
 
         [Column("URL_Autorizacao", Order = 12)]
         [MaxLength(100)]
         public string? URL_Autorizacao { get; set; }
 
         /// <summary>
-        /// MaxLength 5 limits this code text, and the constructor's "" fits within it.
+        /// Size of the CodStatus column, shared by its mapping and by the check in AplicarRetorno.
+        /// </summary>
+        private const int TamanhoCodStatus = 5;
+
+        /// <summary>
+        /// TamanhoCodStatus limits this code text, and the constructor's "" fits within it. The
+        /// setter does not check the length; the Registrar methods do.
         /// </summary>
         [Column("CodStatus", Order = 13)]
-        [MaxLength(5)]
+        [MaxLength(TamanhoCodStatus)]
         public string? CodStatus { get; set; } = null!;
 
         [Column("ConsultaExterna", Order = 14)]
@@ -91,6 +137,21 @@
         /// </summary>
         [Column("data_alteracao", Order = 16)]
         public DateTime data_alteracao { get; set; }
+
+        /// <summary>
+        /// Part shared by the Registrar methods. They call it before storing their own text, so a
+        /// refused code leaves every property as it was.
+        /// </summary>
+        private void AplicarRetorno(string codStatus, DateTime momento)
+        {
+            if (codStatus.Length > TamanhoCodStatus)
+            {
+                throw new ArgumentException($"CodStatus accepts at most {TamanhoCodStatus} characters.", nameof(codStatus));
+            }
+
+            CodStatus = codStatus;
+            data_alteracao = momento;
+        }
 
         [Column("AutorizadaIntegrador", Order = 17)]
         public bool AutorizadaIntegrador { get; set; }
